When consumed heroes are taken out of parties, any party left empty disappears from the local list without a word. The calling code cannot tell which parties were lost, so it cannot inform the player or follow up on them. Hero removal, for one hero or several, should report the parties it dropped, in party-list order, while existing calls keep working as they are.

RemoveHeroesInParty does two jobs. It takes the given heroes out of the parties, then walks partyList from the end and drops every party whose Heroes or HeroInstanceIDs count is zero. The second job is a side effect the caller never hears about: the method is void, and so is RemoveHeroInParty, which wraps one hero in a list and forwards it. The comment on the loop says no server request goes with the drop, which makes the silence more awkward, because nothing else announces that a party has gone.

The moment of the drop is the only place where the answer is known exactly, so I want the method to hand it back. Asking the caller to compare the party list before and after would repeat the emptiness rule elsewhere, and a separate query run beforehand would have to predict what the loop does. A callback is the style used for server requests in this class, but this work is synchronous, so a plain return value fits better. Returning the Party objects rather than bare IDs lets a caller read both InstanceID and SpecID.

Take party 11 holding only hero 100 and party 12 holding heroes 100 and 200, with HeroInstanceIDs matching in both. Removing hero 100 today drops party 11, keeps party 12, and tells the caller nothing. With the new lines the same party is dropped and the result is a list with party 11 as its single entry. If party 13 also holds only hero 100, the backward walk meets 13 before 11; inserting each dropped party at the front of the result gives 11, 13, which is the order they had in partyList.

Some edges need stating in the summary. The loop drops any empty party it meets, including one that was already empty before the call, so the result covers everything dropped by the call and not only parties that held the given heroes. A temporary party with InstanceID 0 can be among them, and a caller that wants to send a server removal has to skip it. The returned parties have already lost their heroes, so they serve for identification, not for showing the old line-up. When nothing is dropped the result is an empty list, never null. Whether the server discards such parties by itself still has to be checked, so I leave the local-only behaviour alone.

Changing void to a return type is safe for code that calls these methods as statements, and the skill enhance code calls RemoveHeroesInParty exactly that way with a one-hero list. A method group bound to a void delegate would stop compiling; that is probably not done anywhere, but it deserves a quick search. Tests should pin down the single-drop case, the order with two dropped parties, the empty result when every party keeps a hero, and that RemoveHeroInParty returns the same as the list version.

@@ -128,13 +128,23 @@
 
         return false;
     }
-    public void RemoveHeroInParty(HeroData hero)
+
+    /// <summary>
+    /// Single-hero form of RemoveHeroesInParty; returns the parties dropped by the call.
+    /// </summary>
+    public List<Party> RemoveHeroInParty(HeroData hero)
     {
         List<HeroData> heroes = new List<HeroData>() { hero };
-        RemoveHeroesInParty(heroes);
-    }
-
-    public void RemoveHeroesInParty(List<HeroData> heroes)
+        return RemoveHeroesInParty(heroes);
+    }
+
+    /// <summary>
+    /// Takes the heroes out of every party and returns the parties dropped for being empty, in
+    /// party list order; the result is an empty list when none was dropped. Returned parties have
+    /// already lost their heroes but keep their InstanceID and SpecID, and a temporary party with
+    /// InstanceID 0 can be among them.
+    /// </summary>
+    public List<Party> RemoveHeroesInParty(List<HeroData> heroes)
     {
         foreach (HeroData hero in heroes)
         {
@@ -157,8 +167,11 @@
             }
         }
 
+        List<Party> droppedParties = new List<Party>();
+
         // Walks backwards so removals do not shift unvisited entries. Any party left without
-        // heroes or IDs is dropped locally, with no server request.
+        // heroes or IDs is dropped locally, with no server request. Each one goes to the front of
+        // the result, which restores the party list order.
         for (int i = partyList.Count - 1; i >= 0; --i)
         {
             Party nowParty = partyList[i];
@@ -166,8 +179,11 @@
             if (nowParty.Heroes.Count == 0 || nowParty.HeroInstanceIDs.Count == 0)
             {
                 partyList.Remove(nowParty);
-            }
-        }
+                droppedParties.Insert(0, nowParty);
+            }
+        }
+
+        return droppedParties;
     }
 
     /// <summary>
